Assigning a VallaRel object to `UserData` on a `DesignerRegion` stores the wrapper itself in the framework region. Designer code that reads the same region through the framework then finds a VallaRel type where it expects the real object. The framework region should receive the wrapped object, and reading `UserData` back should return that object too. Ordinary values and null must be stored exactly as they are today.

The `UserData` setter assigns `value` to `_DesignerRegion.UserData` untouched. The property is typed `object`, so the compiler accepts a VallaRel wrapper as readily as a string, and none of the wrapper conversions come into play: an implicit conversion is only applied when the target type asks for it, and `object` does not. The header comment says settable properties write through so that anything else holding the framework object sees the changes. For a wrapper that is true only in the literal sense, because the other holder sees an object it has no reason to know about.

Take a wrapper W around a framework region F, assigned with `region.UserData = W`. Under the present lines the framework region holds W, and framework-side code doing `UserData as System.Web.UI.Design.DesignerRegion` gets null, since W is not of that type. Under the new lines the region holds F and the same expression gives F. With the string "step-2" both versions store that very string, and with null both store null, because a type test on null is false and the plain assignment runs.

I put the fix in the setter because that is where the wrong object enters the framework region. Unwrapping in the getter would help only callers who come through this class, and they are the ones who already understand wrappers; whoever holds the framework region directly would still read W. I also do not want to send every value through `VallaRel.Common.ClrUtils.UnwrapObject`. It probably returns an ordinary object unchanged, but that would have to be checked, and testing the type first means plain data never depends on it. I test for `ClrObject` as well as `IClrObject`, because I would rather not assume that the first implements the second; if it does, the extra test is harmless.

There is one difference callers can notice. Somebody who assigns W and casts the value read from `UserData` back to the VallaRel type gets W today and will get F afterwards, so that direct cast from `object` fails. They have to cast to the framework type first, from which the VallaRel type can be built again. This follows from storing the right object, and keeping W on the side would let the two views of one region drift apart. I want the property's documentation to say so, and the header comment to mention the exception to its write-through rule. Only the object assigned is unwrapped: an array or list that contains wrappers is stored as it is, since rewriting a caller's collection would be a surprise.

A test should assign a wrapped framework object and check by reference that the framework region's own `UserData` is the inner object, and that the wrapper's getter returns the same reference. It should repeat this with a `ClrObject`, then pin down that a string, a boxed integer and null come back unchanged. Regions also travel onwards, as `DesignerRegionCollection.Add` accepts this wrapper type, so the check belongs on the framework object and not just on the wrapper.

@@ -4,6 +4,8 @@
  * created around an existing region, build a new framework region from a VallaRel ControlDesigner
  * and a name, or be derived from a DesignerObject wrapper. Settable properties write straight
  * through to the stored region, so anything else holding that framework object sees the changes.
+ * UserData also accepts a VallaRel wrapper, but stores the object inside it, so such a holder
+ * finds the real object there and not the wrapper.
  * Members inherited from the framework DesignerObject are reached by upcasting the stored region.
  */
 namespace VallaRel.Web.UI.Design {
@@ -110,13 +112,29 @@
                 _DesignerRegion.Selected=value;
             }
         }
+        /// <summary>
+        /// The data attached to the framework region, as the framework itself sees it.
+        /// </summary>
+        /// <remarks>
+        /// When a VallaRel wrapper is assigned, the object inside it is stored, and reading the
+        /// property returns that object and not the wrapper. Cast the result to the framework type
+        /// before converting it to a VallaRel type again. Any other value, including null or a
+        /// collection that contains wrappers, is stored as it is.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(6)]
         public object UserData {
             get {
                 return _DesignerRegion.UserData;
             }
             set {
-                _DesignerRegion.UserData=value;
+                // The property is typed object, so no conversion operator unwraps the value on
+                // its way in; it has to be done here.
+                if (value is IClrObject || value is ClrObject) {
+                    _DesignerRegion.UserData=VallaRel.Common.ClrUtils.UnwrapObject(value);
+                }
+                else {
+                    _DesignerRegion.UserData=value;
+                }
             }
         }
         [System.Runtime.InteropServices.DispId(7)]
